When the user selects several sets and asks for a new filter, only the first set decides which dimension gets filtered. If the selection spans more than one dimension, or a later set does not sit directly under a dimension, the rest is silently ignored and the result depends on selection order. Such ambiguous selections should give no filter input. Selections within a single dimension must keep working as they do now.

GetInput rejects a missing or empty LastSelection and then takes the parent of element 0 as the DimensionNode to work with. No other element is looked at. The command is about several selected sets, yet the choice of dimension rests on whichever one happens to come first. That is harmless while all sets share a dimension, but wrong as soon as they do not: the user gets a filter on one dimension with no sign that the others were dropped.

Take a selection of one set under Region followed by one under Product. At present element 0 gives the Region node, the null check passes, and the method goes on with Region; with the order reversed it goes on with Product. With the new check, the second set's dimension differs from the first one's, so the lookup gives null and GetInput returns null in both orders. Two sets that are both under Region still give the Region node, exactly as before, and so does a single selected set, which is simply compared with itself.

Returning null is the natural answer, because the method already does that when the first set has no dimension node as its parent. Falling back to the dimension that most sets belong to would still be a guess, and producing one filter per dimension would not fit a method that hands back a single input object. How the base class reacts to null still has to be checked, but it must already cope with it for the existing cases, so I add no message or exception here. The data explorer creates this command from the environment and the tree, and that stays as it is.

I compare the Dimension values rather than the nodes themselves. If the tree ever shows one dimension under two nodes, sets from both still describe a single target and should be accepted. The static object.Equals respects any equality the dimension type defines and copes with null, so two nodes without a dimension do not raise an error in the comparison. A later set whose parent is not a DimensionNode counts as a mismatch, which applies the rule for the first set to all of them. The loop relies on LastSelection being enumerable with typed elements; since it already has an indexer whose elements expose Parent, that is probably so, but a build has to confirm it.

The lookup goes into a small private helper, so GetInput keeps its one null check on the node, and the comments that speak of a single set's parent have to change with it. Tests should pin down a single set, two sets in one dimension, two sets in different dimensions in both orders, and a valid first set followed by one whose parent is no dimension node. The first two must give the dimension's input and the others null. The mixed case in both orders matters most, since order is what decides the outcome today.

@@ -51,15 +51,15 @@
 
             SetsSelectionFilter setsFilter = filter as SetsSelectionFilter;
 
-            // At least one set must be selected; its parent node tells which dimension to filter.
+            // At least one set must be selected; the parent nodes tell which dimension to filter.
             if ((setsFilter.LastSelection == null) || (setsFilter.LastSelection.IsEmpty))
             {
                 return null;
             }
 
-            // Only the first selected set's parent is used; a non-dimension parent yields no
-            // input.
-            DimensionNode node = setsFilter.LastSelection[0].Parent as DimensionNode;
+            // All selected sets have to belong to the same dimension; otherwise it is ambiguous
+            // which dimension to filter and there is no input.
+            DimensionNode node = GetCommonDimensionNode(setsFilter);
             if (node == null)
             {
                 return null;
@@ -69,5 +69,36 @@
             return FilterTools.CreateAllDimensionSlicer(node.Dimension);
         }
         #endregion protected overrides
+
+        #region private helpers
+
+        /// <summary>
+        /// Gets the node of the dimension to which all selected sets belong.
+        /// </summary>
+        /// <param name="setsFilter">The filter, whose last selection must not be empty.</param>
+        /// <returns>The dimension node of the first selected set or <c>null</c> if the sets belong
+        /// to different dimensions or any of them has a non-dimension parent.</returns>
+        private static DimensionNode GetCommonDimensionNode(SetsSelectionFilter setsFilter)
+        {
+            DimensionNode commonNode = setsFilter.LastSelection[0].Parent as DimensionNode;
+            if (commonNode == null)
+            {
+                return null;
+            }
+
+            foreach (var selectedSet in setsFilter.LastSelection)
+            {
+                // Compare the dimensions, not the nodes: the dimension is what gets filtered.
+                DimensionNode node = selectedSet.Parent as DimensionNode;
+                if ((node == null) || !object.Equals(node.Dimension, commonNode.Dimension))
+                {
+                    return null;
+                }
+            }
+
+            return commonNode;
+        }
+
+        #endregion private helpers
     }
 }
